When the V5 schema object refuses a TotalActivityRate, the value goes to the trace and vanishes. The calling code gets no sign of it, and a V4 rate can be lost the same way during migration. Let callers ask an other-activities object which rate was refused, so that a salary declaration is not passed on with a missing or stale figure. The answer should be empty once a later rate is accepted or the underlying XML is replaced, and always empty for V4 objects. Refused writes must still not throw, and tracing stays.

The V5 adapter's TotalActivityRate setter hands the value to its letter inside a try block. If the letter throws, the catch block writes the formatted exception to TraceMT and returns normally. The assignment therefore looks successful to the code that made it, and the only record of the refused figure is a trace line that program code does not read. The comment above the setter says as much: the property keeps its previous value.

The class comment gives the present workaround, which is to read the value back. That works for code that has just written a rate and still has the original at hand. It does not help code that receives the object later, because a kept old rate or a null looks like any ordinary content. What is missing is the refused figure itself, held somewhere a program can ask for it.

Migration is where this matters most. The V4 Migrate builds a new V5 through an object initializer, so the rate passes through that same swallowing setter. The caller gets an envelope back and never performs the assignment itself, so it has no reason to compare anything. If the schema object refuses the old rate, the migrated declaration simply arrives without it. For a salary figure I want that to be detectable from the result.

I considered letting the exception escape from the setter. That is the most direct signal, but it would break every caller that relies on assignments not throwing, and it would turn a migration that completes today into one that fails. Validating the rate before assigning it is no better: the limits belong to the schema type, and copying them here would create a second set that can drift. Remembering what the letter refused needs no knowledge of those limits.

So the V5 adapter gets a read-only property, RejectedTotalActivityRate, which only the adapter itself can set. The setter clears it after the letter accepts a value and fills it in the catch block before tracing, so the record exists even if formatting or writing the trace fails. The wrapper exposes a property of the same name, which asks its strategy when that is a V5 and otherwise answers null. I leave IOtherActivitiesType alone, since widening an interface would oblige any other implementer to follow.

Take a V5 object holding 0.5, and suppose its schema object throws for 150. Today, assigning 150 leaves TotalActivityRate at 0.5, and the caller learns nothing further. With the new property, TotalActivityRate still reads 0.5 and RejectedTotalActivityRate reads 150. If 0.8 is then assigned and accepted, the rate becomes 0.8 and the rejected value returns to null. For a V4 holding 150 under the same assumption, the migrated wrapper has a null rate today with no explanation; afterwards it also reports 150 as refused.

Replacing Untyped needs care as well. A refused rate belongs to the content it was meant for, so once a new XElement has been taken over, reporting the old refusal would be misleading. I clear the record directly after the letter accepts the new element. If that replacement itself throws, the existing catch traces it and the earlier refusal stays in place, which is right because the content it concerns is still there.

There are two limits I accept and write into the comments. The property is a nullable decimal, so a refused null cannot be told apart from no refusal; the rate is nullable on the schema object too, so null is probably always accepted there. The record also lives in the adapter and not in the XML. AdditionalParticularsType calls Create each time its OtherActivities is read, and its own migration passes on only the Letter, so a caller has to ask the same wrapper that it wrote to or that Migrate returned.

Storing the refusal against the letter, so that every wrapper around it could find it, would lift that second limit. It would need a shared table keyed by schema object, and it would depend on the parent handing out the same object each time, which I would still have to check. That is a lot of machinery for a small answer, so I keep the state beside the setter that produces it. Nothing about it enters the element, so the declaration's XML is unaffected.

Tests should first pin down that a refused write does not throw, leaves the old rate readable and reports the refused figure, using a value the V5 type really rejects. They should then check that an accepted rate clears the record, that a successful Untyped replacement clears it too, and that a failed replacement does not. Migrating a V4 with such a value should show the figure on the returned wrapper, while one holding 0.5 should show null. A wrapper created for V4 should answer null whatever rate it is given.

@@ -4,7 +4,8 @@
  * held as its letter. The nested V4 class stores TotalActivityRate as a plain in-memory value.
  * Instances come from an ElmVersion, from a V5 schema object, or from an XElement through
  * CastXElement keyed by ElmVersions.Default. IEnvelope.Migrate copies V4 data into a new V5
- * strategy or rewraps an existing V5 one.
+ * strategy or rewraps an existing V5 one. RejectedTotalActivityRate tells which rate, if any, the
+ * V5 schema object refused, whether it was assigned directly or came in through Migrate.
  */
 using Alririo;
 
@@ -116,6 +117,23 @@
       }
     }
     
+    /// <summary>
+    /// The rate that the V5 schema object refused on the latest write, or null when there is none.
+    /// Always null for a V4 strategy. The value is kept by this wrapper's strategy and not in the
+    /// XML, so a second wrapper created around the same schema object does not report it.
+    /// </summary>
+    public virtual System.Nullable<decimal> RejectedTotalActivityRate {
+      get {
+        OtherActivitiesType.V5 v5 = strategy as OtherActivitiesType.V5;
+        if ((v5 != null)) {
+          return v5.RejectedTotalActivityRate;
+        }
+        else {
+          return null;
+        }
+      }
+    }
+    
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public override System.Xml.Linq.XElement Untyped {
       get {
@@ -203,8 +221,9 @@
     }
     
     /// <summary>
-    /// Adapts one V5 schema object. Setters swallow exceptions after passing them to TraceMT, so
-    /// callers must read a value back to learn whether a write took effect.
+    /// Adapts one V5 schema object. Setters swallow exceptions after passing them to TraceMT. A
+    /// refused rate can be read from RejectedTotalActivityRate; after setting Untyped, callers
+    /// must read the value back to learn whether the write took effect.
     /// </summary>
     public class V5 : Xml.Schema.Linq.XTypedElement, IOtherActivitiesType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope {
       
@@ -238,11 +257,42 @@
         get {
           return letter.TotalActivityRate;
         }
-        // For example, if the schema object's setter throws on a value, the exception is traced
-        // and TotalActivityRate keeps its previous value.
+        // For example, if the schema object's setter throws on a value, the exception is traced,
+        // TotalActivityRate keeps its previous value and RejectedTotalActivityRate holds the
+        // refused one.
         set {
           try {
             letter.TotalActivityRate = value;
+            RejectedTotalActivityRate = null;
+          }
+          catch (System.Exception ex) {
+            RejectedTotalActivityRate = value;
+            Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+          }
+        }
+      }
+      
+      /// <summary>
+      /// The rate refused by the schema object on the latest write. Null after an accepted write,
+      /// after the underlying XElement has been replaced, and before any write. A refused null
+      /// cannot be told apart from no refusal.
+      /// </summary>
+      public virtual System.Nullable<decimal> RejectedTotalActivityRate {
+        get;
+        private set;
+      }
+      
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public override System.Xml.Linq.XElement Untyped {
+        get {
+          return letter.Untyped;
+        }
+        set {
+          // The same swallow-and-trace rule covers replacing the underlying XElement.
+          try {
+            letter.Untyped = value;
+            // A refused rate was meant for the old content, so it does not outlive it.
+            RejectedTotalActivityRate = null;
           }
           catch (System.Exception ex) {
             Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
@@ -250,22 +300,6 @@
         }
       }
       
-      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public override System.Xml.Linq.XElement Untyped {
-        get {
-          return letter.Untyped;
-        }
-        set {
-          // The same swallow-and-trace rule covers replacing the underlying XElement.
-          try {
-            letter.Untyped = value;
-          }
-          catch (System.Exception ex) {
-            Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-          }
-        }
-      }
-      
       public override string ToString() {
         return letter.ToString();
       }
@@ -373,7 +407,8 @@
       /// <summary>
       /// Copies TotalActivityRate into a new V5 through its setter and wraps the result. For
       /// example, a V4 holding 0.5 becomes a neutral wrapper whose V5 letter holds 0.5, while a
-      /// null rate is passed on as null.
+      /// null rate is passed on as null. A rate that the V5 schema object refuses is missing from
+      /// the letter and is reported by RejectedTotalActivityRate of the returned wrapper.
       /// </summary>
       IEnvelope IEnvelope.Migrate() {
         return ((Elm.Xsd.SalaryDeclaration.OtherActivitiesType)(new Elm.Xsd.SalaryDeclaration.OtherActivitiesType.V5 {
